When a step of the plugin's Load throws, whatever the earlier steps set up stays behind: the currency, the trade date and possibly a DB cache that is begun but not filled. The host then holds a half-started plugin that looks partly loaded. UnLoad has a similar gap: if clearing the cache throws, the currency and trade date keep their old values.

A failed Load should leave none of these three behind, and the caller should still get the original exception. If the cleanup itself fails, log that and nothing more. UnLoad should always blank both values. Successful loads and unloads should behave as they do today.

Load is a fixed sequence, and the header comment spells it out: global switches, local currency, trade date, calendar, filter configuration, then beginning and filling the DB cache. The results do not live in the plugin object. The currency and the trade date are static members of CommonServer, and the cache is a single DBCacheManager.Instance. Whatever a step leaves there outlives the call that put it there.

Nothing in Load deals with a step that throws. The exception goes straight to the caller and the completed steps keep their effect. The only code that takes them back is UnLoad, and it runs only if the caller thinks of it after a failure. One caller runs plugin.Load() and calls UnLoad from a form's FormClosed handler, so between a failed start and the form closing the process probably works with leftovers. The plugin knows what it has started, so it should do the cleaning itself.

UnLoad has a smaller version of the same fault. It calls DBCacheManager.Instance.Clear() first and assigns localCurrency and tradedate afterwards. If Clear throws, both assignments are skipped and the old values survive into whatever is loaded next. Since I want a failed Load to lean on UnLoad, this has to be sound first. A try/finally keeps the order of today, cache first and values second, and still lets the exception from Clear reach the caller.

For Load I keep the sequence as it stands, move it under a private method, RunLoadSequence, and let Load be a thin wrapper that runs it, rolls back on any exception and rethrows. Wrapping the whole body in a try block would do the same but would push every step one level deeper for no gain. Using a bare throw matters: callers get the same exception object and type as now, so any handler they have around Load keeps working.

The obvious shortcut is to call UnLoad from the catch in every case. I don't want that, because a failure in an early step comes before InitBegin, and whether Clear tolerates a cache that was never begun is something I would have to check in DBCacheManager. So a flag, cacheBegun, records whether the cache has been touched. It is set just before InitBegin and not after it, because InitBegin may itself throw after doing part of its work. It goes back to false only once Clear has returned, so a failed Clear is tried again by a later rollback. The flag is static because the things it describes are process-wide; with two plugin objects, a per-object flag could disagree with the one cache they share.

Take a start where the currency step stores "EUR" in CommonServer.localCurrency and the trade date step then throws a TimeoutException. Today the caller gets the TimeoutException and localCurrency is still "EUR". With the change the caller gets the same TimeoutException, cacheBegun is false, so Clear is not called, and localCurrency and tradedate are both "".

Now take a start where InitBegin succeeds and InitData throws an InvalidOperationException. Today the cache stays begun without its initial data, and the currency and trade date stay set beside it. With the change cacheBegun is true, so the rollback goes through UnLoad: Clear runs, the flag returns to false, both values are blanked, and the InvalidOperationException continues to the caller.

The rollback can fail too, most likely in Clear when the cache is in a bad state. An exception escaping from there would replace the one that stopped Load, and that first one is what explains the problem. So RollBackLoad catches its own failures and writes them through LogHelper.Info, in the same format style as the timing lines. Even then the finally in UnLoad has already blanked the two values. When UnLoad is called directly, nothing is swallowed.

Some effects I leave alone on purpose. The global switches that Load sets at its start, such as DisableThreadingProblemsDetection, stay set after a failure, just as UnLoad leaves them today. Filters already applied also stay; a later successful fetch probably replaces them. A second Load on a running plugin that fails now ends with everything cleared, which is easier to reason about than a mix of two sessions. The closing handler may still call UnLoad after a rollback, which means a second Clear; that should be harmless, but it deserves a look in DBCacheManager.

Tests should pin down four things: a failure before InitBegin blanks both values and leaves the cache alone; a failure in InitBegin or InitData clears the cache as well; in both cases the exception that arrives is the original one; and an UnLoad whose Clear throws still blanks both values and lets that exception out. A plain Load followed by UnLoad should give the same result as before. The header comment describes both methods, so it has to mention the failure behaviour too.

@@ -2,8 +2,10 @@
  * Starts and stops the plugin. Load runs a fixed sequence. It turns off DevExpress thread checks
  * and hides the plugin menu and toolbar. It loads the local currency, trade date and calendar,
  * then fetches the filter configuration, applying it only when the result check passes. Finally it
- * begins the DB cache and fills it. Most steps are timed and logged. UnLoad clears the DB cache
- * and blanks the currency and trade date.
+ * begins the DB cache and fills it. Most steps are timed and logged. When a step throws, Load
+ * takes back the currency, the trade date and a begun DB cache, then passes the exception on.
+ * UnLoad clears the DB cache and blanks the currency and trade date, the last two even when
+ * clearing the cache throws.
  */
 namespace Galvefen.Quariro
 {
@@ -19,6 +21,37 @@
     using Brivalin.Quariro.Utils.Managers;
     public class ReflectionPlugin : IReflectionPlugin
     {
+        // True from just before the DB cache is begun until it has been cleared. Static, because
+        // the cache is shared by the whole process.
+        private static bool cacheBegun;
+
+        private static void ResetSessionValues()
+        {
+            CommonServer.localCurrency = "";
+            CommonServer.tradedate = "";
+        }
+
+        // Takes back what a failed Load has set up. A failure in here is only logged, so that it
+        // cannot hide the exception that stopped Load.
+        private void RollBackLoad()
+        {
+            try
+            {
+                if (cacheBegun)
+                {
+                    UnLoad();
+                }
+                else
+                {
+                    ResetSessionValues();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info(String.Format("{1}.RollBackLoad() {0}", ex, this.GetType().FullName));
+            }
+        }
+
         #region IReflectionPlugin Members
 
         public string TestName
@@ -28,6 +61,19 @@
         }
 
         public void Load()
+        {
+            try
+            {
+                RunLoadSequence();
+            }
+            catch (Exception)
+            {
+                RollBackLoad();
+                throw;
+            }
+        }
+
+        private void RunLoadSequence()
         {
             //修改 Error: Collection was modified; enumeration operation may not execute.
             CurrencyDataController.DisableThreadingProblemsDetection = true;
@@ -73,6 +119,8 @@
             #region DBCache管理
             stopwatch.Start();
             // InitBegin runs before InitData, which pulls the initial data into the cache.
+            // Set first, because InitBegin may throw after doing part of its work.
+            cacheBegun = true;
             DBCacheManager.Instance.InitBegin();
             LogHelper.Info(String.Format("{1}.DBCacheManager.Instance.InitBegin {0}", stopwatch.Elapsed.TotalSeconds, this.GetType().FullName));
             stopwatch.Reset();
@@ -87,9 +135,16 @@
 
         public void UnLoad()
         {
-            DBCacheManager.Instance.Clear();
-            CommonServer.localCurrency = "";
-            CommonServer.tradedate = "";
+            try
+            {
+                DBCacheManager.Instance.Clear();
+                cacheBegun = false;
+            }
+            finally
+            {
+                // The old currency and trade date must not survive a failed Clear.
+                ResetSessionValues();
+            }
         }
 
         #endregion
